Starting, closing or resetting a lamppost flame while it is still busy with something else leaves remnants behind. A new flight can skip its opening delay, the old fire circle can travel with the flame, a flame closed in mid-flight keeps its trail, and a reset flame carries on with its flight. Each of these calls should take over cleanly: full delay, no stale circle in flight, a trail that fades out during the close, and a reset that really stops the unit and reports no further milestones. Uninterrupted sequences should look as they do now.

The unit runs on one step field, m_eIconFireStep, and one frame counter, m_Tick, which the steps share. The public methods can be called at any moment, so each of them has to decide what happens to the step it displaces. At present they decide this differently, and all four get some of it wrong. The common cause is that an entry point sets up what it needs itself and says nothing about what the interrupted step was holding.

The two flight starters show it most simply. Both write the new delay step and set m_AnimIndex to 0, but neither touches m_Tick. If the unit is idle the counter is probably 0 already and nothing goes wrong. If another step is running, its count carries over into the delay. CloseIconFire does write m_Tick = 0 before it changes step, so the need is already recognised in one place and missed in the other two.

Take IconFireFlyToMagicWheel called while m_Tick is 25. On the next frame the count is 26, the test m_Tick >= 5 holds at once, and the flame sprite is snapped to 0 from whatever alpha it had. The comment in that branch describes four frames of -0.2 leading down to about 0.2, and none of them happen. With the counter cleared at the start, the frames count 1, 2, 3, 4 and the snap comes on 5, so the sprite goes from 1 through 0.8, 0.6 and 0.4 to about 0.2 first.

The circle is the second remnant. ShowIconFireFromLamppost hides m_FireSprite but not m_FireCircle, so a circle started by CloseIconFire stays lit when a new slot flight replaces the close: the tick 18 branch that would turn it off is never reached. The circle probably hangs under the moving unit, so it would travel along the path. For this flight I switch it off immediately, in keeping with the sprite being hidden there too.

For the wheel flight I do not want to kill the circle at the moment of the call. An owner may well start that flight as soon as the flame has reached the slot, and an instant cut would swallow a circle that has only just begun. So the delay keeps it, and the circle goes out when the delay ends, together with the flame sprite. If no circle is showing, setting its alpha to 0 and stopping it again should be harmless; ResetIconFire already does the same without asking whether it is playing.

Closing has the opposite gap. CloseIconFire starts the circle and hands over to CloseIconFireAnim, and neither the method nor the tick 18 branch mentions the trail. Suppose the close arrives with m_sprFireFlyEffect at alpha 1 and both emission modules enabled. Under the present lines tick 18 reports "CloseIconFireEnd" with the trail sprite still at 1, the effect object still active and particles still being emitted. The owner is told the fire is out while part of it is on screen.

The shortest cure would be to deactivate m_FireFlyEffect inside CloseIconFire, but that makes the trail vanish in one frame while the flame and circle go out gradually. I prefer to stop emission at the call and take 0.06 off the trail sprite per tick. From 1, sixteen ticks leave about 0.04 and the seventeenth reaches 0, which fits just before tick 18 switches the object off. From 0.4 it reaches 0 on the seventh tick and stays there, because I clamp with Mathf.Max instead of letting it go negative. The end message still comes on tick 18.

The emission modules need some care. They are cached structs, and using one that has never been obtained from a particle system is an error in Unity. CloseIconFire does not touch them today, so it must not start demanding them from an idle unit. I guard that access with m_FireFlyEffect.activeSelf: a lit trail normally means a flight has started, and the flight starters already write to the same modules. ResetIconFire leaves the modules alone altogether; it deactivates the effect object, and both starters enable emission again.

ResetIconFire is the clearest of the four, since its own comment says it only hides the visuals and leaves m_eIconFireStep unchanged. A reset in the middle of a slot flight therefore hides the flame for the moment, while the flight keeps moving the unit and probably lights the sprite again on arrival. I make it go to Idle with the counter at 0 and then hide everything. That comment becomes false, so it has to be rewritten along with the behaviour.

This has one consequence a caller can notice: a step abandoned by a reset no longer sends its milestone through m_IconFireEnd. I think that is what a reset should mean, but the owner still has to be checked for code that resets a unit during a close and then waits for "CloseIconFireEnd", or that starts a flight and resets straight afterwards. LampPostMgr keeps an array of these units, and since the step and counter are instance fields, resetting one does not disturb the rest.

To keep the rule in one place I put the counter and the step into a single private method that the four entry points use, with two small ones for turning off the circle and the trail. The alternative is to add m_Tick = 0 to each starter, which works but leaves the next entry point free to forget it again. All public names, signatures and message strings stay as they are.

A test should start each flight with m_Tick at 25 and expect the delay to last five updates. It should close with the trail at 1 and find it at 0 after seventeen ticks and inactive after the eighteenth, with exactly one "CloseIconFireEnd". It should reset during a flight, run many more updates, and expect no movement, no visible flame and no message. Closing an idle unit whose effect object is inactive should still work without the emission modules having been cached.

@@ -134,7 +134,9 @@
 		public void ShowIconFireFromLamppost()
 		{
 			//初始化
-			m_eIconFireStep = enuIconFireStep.DelayFlyToSlot;
+			EnterStep(enuIconFireStep.DelayFlyToSlot);
+			// A circle left lit by an interrupted step would otherwise travel with the new flight.
+			CloseFireCircle();
 			m_AnimIndex = 0;
 
 			m_FireSprite.Alpha = 0;
@@ -181,7 +183,9 @@
 		public void IconFireFlyToMagicWheel()
 		{
 			//初始化
-			m_eIconFireStep = enuIconFireStep.DelayFlyToMagicWheel;
+			// A circle still playing may go on during the delay; DelayFlyToMagicWheel turns it off
+			// before the flame leaves.
+			EnterStep(enuIconFireStep.DelayFlyToMagicWheel);
 			// Same scheme as the slot flight, from m_SlotPoint to m_MagicWheelPoint, using the
 			// toMagicWheel time and acceleration.
 			m_AnimIndex = 0;
@@ -224,23 +228,56 @@
 		//關閉火焰
 		public void CloseIconFire()
 		{
-			// The extinguish sequence itself runs in CloseIconFireAnim; m_Tick is reset here so it
-			// counts from 1.
+			// The extinguish sequence itself runs in CloseIconFireAnim, which counts from 1.
 			m_FireCircle.Alpha = 1f;
 			m_FireCircle.StartAnim(false, false, true);
 
-			m_Tick = 0;
-			m_eIconFireStep = enuIconFireStep.CloseIconFireAnim;
+			// Closed with the trail still on: stop new particles here and let CloseIconFireAnim
+			// fade the rest. An idle unit does not need the cached modules.
+			if (m_FireFlyEffect.activeSelf)
+			{
+				m_psFireFlyEffect_emission[0].enabled = false;
+				m_psFireFlyEffect_emission[1].enabled = false;
+			}
+
+			EnterStep(enuIconFireStep.CloseIconFireAnim);
 		}
 
 		//重置火焰狀態
 		public void ResetIconFire()
 		{
-			// Only hides the visuals; m_eIconFireStep is left unchanged.
+			// The running step is abandoned, otherwise it would go on and show the flame again; it
+			// sends nothing more through m_IconFireEnd.
+			EnterStep(enuIconFireStep.Idle);
+
 			m_FireSprite.StopAnim();
 			m_FireSprite.Alpha = 0;
+			CloseFireCircle();
+			CloseFlyEffect();
+		}
+
+		/// <summary>
+		/// Enters a step with its frame count at zero. The public methods change step through here,
+		/// so a step that interrupts another never inherits the ticks already counted.
+		/// </summary>
+		private void EnterStep(enuIconFireStep _step)
+		{
+			m_Tick = 0;
+			m_eIconFireStep = _step;
+		}
+
+		//關閉火焰光圈
+		private void CloseFireCircle()
+		{
 			m_FireCircle.Alpha = 0;
 			m_FireCircle.StopAnim();
+		}
+
+		//關閉飛行軌跡
+		private void CloseFlyEffect()
+		{
+			// Emission is left alone; both flight starts enable it again.
+			m_sprFireFlyEffect.alpha = 0;
 			m_FireFlyEffect.SetActive(false);
 		}
 
@@ -357,6 +394,9 @@
 
 			if (m_Tick >= 5)
 			{
+				// The circle from the slot must not ride along to the wheel.
+				CloseFireCircle();
+
 				// After four frames of -0.2 the sprite is at about 0.2 when it is snapped to 0 and
 				// stopped.
 				m_FireSprite.Alpha = 0;
@@ -443,6 +483,13 @@
 		{
 			m_Tick++;
 
+			// Fades a trail that was still on when CloseIconFire was called; 17 ticks of 0.06 take
+			// it from 1 to 0 before tick 18 switches it off.
+			if (m_Tick < 18 && m_FireFlyEffect.activeSelf)
+			{
+				m_sprFireFlyEffect.alpha = Mathf.Max(0f, m_sprFireFlyEffect.alpha - 0.06f);
+			}
+
 			if (m_Tick < 3)
 			{
 				// Ticks 1 and 2 take 0.35 each, from 1 down to about 0.3, before tick 3 sets it to
@@ -456,14 +503,13 @@
 			}
 			else if (m_Tick == 18)
 			{
-				// Ticks 4..17 do nothing, so the circle keeps playing until tick 18 turns it off
-				// and reports the end.
-				m_Tick = 0;
-				m_eIconFireStep = enuIconFireStep.Idle;
-
-				//Circle Off
-				m_FireCircle.Alpha = 0;
-				m_FireCircle.StopAnim();
+				// Ticks 4..17 only fade the trail, if there is one, so the circle keeps playing
+				// until tick 18 turns it off and reports the end.
+				EnterStep(enuIconFireStep.Idle);
+
+				//Circle and trail Off
+				CloseFireCircle();
+				CloseFlyEffect();
 
 				if (m_IconFireEnd != null) { m_IconFireEnd("CloseIconFireEnd"); }
 			}
